When a device is imported, one failure costs everything that follows it for that device. If its icon import throws, the device is not saved and none of its attachments are imported. If one language's attachment throws, later languages are skipped and references waiting to be stored as URLs are lost. The log then only reports an icon failure.

Each failure should cost only its own item. A device whose icon import throws should still be saved, with an empty icon name, and still get its attachments. A failed attachment should be logged with its language, reference and cause.

The import handles each device inside a single try block: icon, save through UpdateDeviceIconandAttachments, attachment copying, then the URL entries. The catch at the end logs one line and the loop moves to the next device. That protects devices from one another, but inside a device every step depends on all the earlier ones, although the work is mostly independent. An icon has nothing to do with a French manual, and the French manual has nothing to do with the German one.

The icon is the first weak point. The result of SCTcommon.ImportIcons is assigned to dev.IconFileName, and Equals is called on it straight away. A null result therefore throws, and so does any exception from the import itself. Both jump past the save, so the device misses its update and its attachments are never looked at. An icon reported as "invalidsize", or an empty result, is handled gently by comparison: it is logged and the device carries on.

The attachment loop has the same problem per language. Suppose a device maps "de" to a web reference, "en" to a file whose copy throws, and "fr" to a good file, enumerated in that order. Today "de" gives an empty copy result and is put into dicNotMovedAttachments. Then "en" throws, "fr" is never tried, and the URL loop that would have stored "de" is never reached. All three languages end up with nothing, and the log holds a single line with the icon-failure text.

The loss also depends on enumeration order. If "fr" happened to come first, it would be stored. Re-running an import on the same data after reordering its entries could give a different library, which is hard to explain to whoever reads the result.

I want the failure boundary to sit around each item rather than only around the device. With the same three languages, "de" is collected, "en" is logged with its own reference and the exception's message, "fr" is copied and stored, and afterwards "de" is stored as a URL under dev.Uri_Key. Only "en" is missing, and the log says so.

For the icon I move the block into a private method with its own try and catch. On an exception it logs the same text the device catch writes today, then sets dev.IconFileName to an empty string. Clearing it matters because the save now follows. If ImportIcons throws, the property still holds the name from the import data, and saving that would probably make the library point at an icon that was never copied. An empty name is what the oversized case already leaves behind, so this follows an existing convention.

Take a device whose icon name is "pump.png" and for which ImportIcons returns null. At present Equals throws, one line is logged, and neither the save nor any attachment happens. Afterwards the same line is logged, the icon name becomes empty, UpdateDeviceIconandAttachments runs, and the attachments follow. The "invalidsize" and empty outcomes keep their messages and their effect.

In the attachment loop I turn the null check into an early continue and put the try where the if body was. The copy and the storing of the file name are both inside it, because a text that cannot be stored is just as much a failure of that language. If the copy succeeds and the storing throws, the copied file stays on disk without a text referring to it. That can happen today as well; at least the log now names the language.

I considered treating a thrown copy like an empty copy result, so the reference would go into the URL list. I decide against it. An empty result means the reference was not copied as a file, which is how web references reach that list. An exception says something went wrong, and storing a local file name as a URL would hide that behind a link which probably leads nowhere. The failed language gets nothing, as it does today, but visibly.

The URL loop needs the same treatment, because serializing or storing one entry can also throw. Its two branches build an identical URLs object and differ only in whether UpdateLanguageText or AddLanguageText is called at the end. Since both would need to sit inside a try anyway, I build the serialized text once and branch only on the call. The stored content, the key and the case-insensitive comparison with activeLangCode are unaffected.

I keep the two passes, file names first and URLs afterwards, rather than storing URLs as they come up. Merging them would drop the dictionary, but it would also change the order in which the importer receives texts, and I would have to check that nothing relies on it. Guarding each entry is enough to solve the problem.

The attachment log line deserves its own wording. Reusing Impxml_Iconimpfail for a manual is misleading, and I don't want to assume that a suitable localized text exists. So the line starts with the usual device name and identifier, then gives the language code in brackets, the reference, and the exception's message. One small method writes it for both loops. The drawback is volume: if the library itself cannot be written to, a device with five languages may now produce five lines where there was one. I accept that, since each line names something that really is missing.

The device-level catch stays. A failing save still lands there, as does a failing lookup of the device's identifier, and both still end the work on that device. I think that is right for the save: attaching texts to a device whose own update failed would build on uncertain ground. The comment there mentions attachment copying, which is no longer true, so it has to be corrected, as does the summary at the top that speaks of failures per manufacturer and per device only. The public method keeps its signature, so the library import and the exchange test that call it need no change.

Tests should pin the isolation itself. One case makes the icon import throw and checks that the device is saved with an empty icon name and still receives its attachment texts. Another has four languages with one in the middle failing, and checks that the file before it, the file after it and a URL reference are all stored. A third makes one URL entry fail and checks the next one. Each should also confirm that the failure appears in the log, for an attachment with its language and reference, and that a second device is imported as before.

@@ -5,7 +5,8 @@
  * Each copied file name is stored as language text under the device's document key through the
  * LanguageTextImporter, updating the active language and adding the others. Attachments that were
  * not copied are stored as a one-entry URL list under the device's URI key instead. Failures are
- * logged per manufacturer and per device, so one failing device does not stop the rest.
+ * logged per manufacturer, per device icon and per attachment language, so a failing icon or
+ * attachment does not stop the rest of its device, and a failing device does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,43 @@
             _importer = importer;
         }
 
+        /// <summary>
+        /// Copies the icon of one device into manufacturer\device\ and logs a failure. An exception
+        /// clears the icon name as well, so that the device can be saved without an icon that was
+        /// never copied.
+        /// </summary>
+        private void ImportDeviceIcon(Device dev, string impXmlFldr)
+        {
+            try
+            {
+                // "invalidsize" means the icon was too large, an empty result that the import
+                // failed. A null result throws into the catch below.
+                dev.IconFileName = SCTcommon.ImportIcons(impXmlFldr, dev.IconFileName, _manufacturer.ManufaturerId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\\" + dev.DeviceId + "\\", LibraryManagerDA.LibraryFileName, true, false);
+                if (dev.IconFileName.Equals("invalidsize"))
+                {
+                    SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " : " + Localization.Impxml_Iconimpfail + Localization.IconSizeLarge);
+                    dev.IconFileName = string.Empty;
+                }
+                else if (string.IsNullOrEmpty(dev.IconFileName))
+                {
+                    SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " : " + Localization.Impxml_Iconimpfail);
+                }
+            }
+            catch
+            {
+                SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " " + Localization.Impxml_Iconimpfail);
+                dev.IconFileName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed attachment with its device, language code, reference and cause.
+        /// </summary>
+        private static void WriteAttachmentFailure(Device dev, string langCode, string reference, Exception ex)
+        {
+            SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " (" + langCode + ") " + reference + " : " + ex.Message);
+        }
+
         public void ImportAttachmentsandicons(IDictionary<string, DeviceDocFile> mapDocFileName, string filename, string activeLangCode)
         {
             // The icon folder is the XML file's full path with the extension removed, so
@@ -87,18 +125,9 @@
                     {
                         if (!string.IsNullOrEmpty(dev.IconFileName))
                         {
-                            // Device icons go under manufacturer\device\ and follow the same
-                            // result handling as the manufacturer icon.
-                            dev.IconFileName = SCTcommon.ImportIcons(impXmlFldr, dev.IconFileName, _manufacturer.ManufaturerId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\\" + dev.DeviceId + "\\", LibraryManagerDA.LibraryFileName, true, false);
-                            if (dev.IconFileName.Equals("invalidsize"))
-                            {
-                                SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " : " + Localization.Impxml_Iconimpfail + Localization.IconSizeLarge);
-                                dev.IconFileName = string.Empty;
-                            }
-                            else if (string.IsNullOrEmpty(dev.IconFileName))
-                            {
-                                SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " : " + Localization.Impxml_Iconimpfail);
-                            }
+                            // A failing icon is logged there and does not keep the device from
+                            // being saved or from getting its attachments.
+                            ImportDeviceIcon(dev, impXmlFldr);
                         }
                         // Saved for every device, even one without an icon, before its attachments
                         // are processed.
@@ -122,7 +151,13 @@
                                 // reference (Value). The code becomes the last folder level, so
                                 // manufacturer 5, device 12 and "de" give "5\12\de\".
                                 strAttachTemp = file.Value;
-                                if (strAttachTemp != null)
+                                if (strAttachTemp == null)
+                                {
+                                    continue;
+                                }
+                                // Each language is guarded on its own, so a failing attachment
+                                // does not cost the device its other languages.
+                                try
                                 {
                                     string copiedfilename = SCTcommon.CopyAttachements(filename, strAttachTemp, _manufacturer.ManufaturerId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\\" + dev.DeviceId + "\\" + file.Key + "\\", LibraryManagerDA.LibraryFileName);
                                     if (!string.IsNullOrEmpty(copiedfilename))
@@ -145,6 +180,11 @@
                                         // as a file, so it is kept to be stored as a URL below.
                                         dicNotMovedAttachments.Add(file.Key, strAttachTemp);
                                     }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A failed copy is not a URL, so nothing is stored for it.
+                                    WriteAttachmentFailure(dev, file.Key, strAttachTemp, ex);
                                 }
                             }
                             // Each reference that was not copied becomes a serialized collection
@@ -154,19 +194,23 @@
                             {
                                 foreach (var urlEntry in dicNotMovedAttachments)
                                 {
-                                    if (string.Compare(urlEntry.Key, activeLangCode, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                    try
                                     {
                                         var url = new Utilities.URLs();
                                         url.URL = urlEntry.Value;
-                                        string url1 = LibraryManagerAttachmentHelper.SerializeUrls(new System.Collections.ObjectModel.Collection<Utilities.URLs>() { url });
-                                        _importer.UpdateLanguageText(dev.Uri_Key, urlEntry.Key, url1);
-                                    }
-                                    else
-                                    {
-                                        var url = new Utilities.URLs();
-                                        url.URL = urlEntry.Value;
-                                        string url2 = LibraryManagerAttachmentHelper.SerializeUrls(new System.Collections.ObjectModel.Collection<Utilities.URLs>() { url });
-                                        _importer.AddLanguageText(dev.Uri_Key, urlEntry.Key, url2);
+                                        string urlText = LibraryManagerAttachmentHelper.SerializeUrls(new System.Collections.ObjectModel.Collection<Utilities.URLs>() { url });
+                                        if (string.Compare(urlEntry.Key, activeLangCode, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                        {
+                                            _importer.UpdateLanguageText(dev.Uri_Key, urlEntry.Key, urlText);
+                                        }
+                                        else
+                                        {
+                                            _importer.AddLanguageText(dev.Uri_Key, urlEntry.Key, urlText);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        WriteAttachmentFailure(dev, urlEntry.Key, urlEntry.Value, ex);
                                     }
                                 }
                             }
@@ -174,9 +218,9 @@
                     }
                     catch
                     {
-                        // Any exception for a device, including one from attachment copying, is
-                        // logged with the icon-failure text, and the loop goes on to the next
-                        // device.
+                        // Icon and attachment failures are handled where they occur. What still
+                        // arrives here, such as a failed save of the device, is logged with the
+                        // icon-failure text, and the loop goes on to the next device.
                         SCTcommon.WriteLogdata(Localization.devID + dev.DeviceName + ", " + dev.Identifier + " " + Localization.Impxml_Iconimpfail);
                     }
                 }
